A hall order request with a missing or blank external id still goes to the duplicate lookup. An empty key can match a front order that was never linked to the transport, which gives a false "already exists" error. Such a request could also produce a response with nothing to correlate on. Blank external ids should be rejected clearly before any lookup.

Process reads request.ExternalId and passes it straight to _converter.TryGetOrderByTransportExternalId before _validator.Validate runs. The header explains that this order is deliberate, so a repeated id is reported as a duplicate even when the request is also invalid. That reasoning only holds when there is an id to repeat. With a null, empty or whitespace id, the lookup is asked for orders keyed by nothing. Front orders created without the transport probably carry no transport external id, so the lookup may match one of them. The caller then sees "Hall order already exists (external id): " with an empty tail. That error is misleading. If nothing matches, everything then depends on the validator rejecting the id. If it does not, the response uses the blank value as both CorrelationId and OrderInfo.Id, and TaskHandler cannot tie it back to the task.

I could move the validator call ahead of the lookup. That would break the documented rule that duplicates win over validation errors. It would also rely on the validator checking ExternalId at all, which still has to be confirmed. Instead I keep the existing order and add one narrow check in front of the lookup. When string.IsNullOrWhiteSpace(externalId) is true, Process throws ArgumentException naming the request parameter. This is the same exception family the method already uses for a null request. Requests with a real id are not affected: lookup, validation, discount logging, conversion and the response stay as they are.

The header comment lists the step order, so it has to name the new first step. The comment above the lookup already describes the matching correctly and needs no change. Whitespace-only ids count as blank, because a value like "  " is no more useful as a correlation key than an empty one. I do not trim ids that contain real characters, because that would change which existing orders the lookup matches.

Take ExternalId = "". Today the lookup runs with "". If a front order without a transport id exists, the result is InvalidOperationException "Hall order already exists (external id): ". Otherwise the outcome depends on the validator. With the new check, the result is always an ArgumentException saying the external id is required, and no lookup happens. For ExternalId = "ext-42", the behaviour is unchanged. A test should cover null, "" and "   " being rejected without touching the converter. It should also check that a duplicate "ext-42" still throws InvalidOperationException before validation.

@@ -1,8 +1,9 @@
 /*
  * Creates a hall order on the front from a transport table-order request and returns a success
- * response keyed by the request's external id. The steps run in a fixed order: duplicate check by
- * external id, validation, discount logging, conversion through OrderConverter, then building the
- * response. Because the duplicate check comes before validation, a repeated external id is
+ * response keyed by the request's external id. The steps run in a fixed order: a check that the
+ * external id is present, duplicate check by external id, validation, discount logging, conversion
+ * through OrderConverter, then building the response. A blank external id is rejected before any
+ * lookup. Because the duplicate check comes before validation, a repeated external id is
  * reported as a duplicate even when the request is also invalid.
  */
 using System;
@@ -41,6 +42,14 @@
 
         var externalId = request.ExternalId;
         _logger.Information("Start converting hall order externalId={ExternalId}", externalId);
+
+        // A blank external id cannot be checked for duplicates: a lookup by an empty key could match
+        // a front order that was never tied to the transport, and the response would carry no id
+        // to correlate. Such requests are rejected before any lookup.
+        if (string.IsNullOrWhiteSpace(externalId))
+        {
+            throw new ArgumentException("Hall order external id is required", nameof(request));
+        }
 
         // The lookup goes through the converter by the transport external id; any match stops
         // processing with an exception.
